Keyword search in the player menu breaks when its stored search data has fallen out of step with the menu. If the search data still lists a project that no longer exists, a keyword matching only that project hides every project. If the data object for a language has been deleted, looking up a language can fail, or a search for that language silently finds nothing. Outdated project ids should count as no match, a deleted entry should never get in the way of other languages, and a deleted language object should come back by itself, at the latest on the next search for that language.

Search relies on two things that can age separately from the menu: the project ids it gets from the language's search data, and the objects listed in languageData. Both are trusted as they stand. Either can go stale through ordinary editing, by dropping a project from the menu or by deleting a searchData_ child, and the result is then a wrong menu or an exception.

The first weakness is in the loop over foundProjectIds. Each id goes to renderPlayerMenuDataManager.GetProject, and the condition after it rejects null ids, empty ids and excluded projects. It never asks whether a project came back. For an unknown id GetProject probably returns null, which I still have to confirm, and a null is appended to searchResults unless excludedProjects happens to hold a null as well.

That null matters because of the filter rule that follows. Zero results means every project gets None, while anything else starts from Denied. Suppose a keyword finds only the id "p9" and that project is gone from a menu of p1 and p2. Today searchResults holds one null, its length is 1, and both p1 and p2 end up Denied, so the menu is empty. With the null kept out, the length is 0 and both get None, exactly as for a word that matches nothing. For "p1" and "p9" together, p1 stays Permitted and p2 Denied as before, but searchResults no longer carries a hole for anyone who reads that public field.

I make the existence check where the result is collected, not in the filter pass. By the time the filter pass looks at the length, the damage is done, and patching it there would leave searchResults itself wrong. While I am there I test the id before the lookup, so GetProject is no longer asked about an id that is known to be blank. Null and empty ids are skipped just as they are now, and exclusion works as before.

The second weakness is GetSearchData, which reads languageData[i].languageId for each slot. If a slot is null, that read throws a NullReferenceException. With languageData holding a null followed by the "en" entry, asking for "en" throws at index 0 although a good entry sits at index 1. With the check on the entry first, index 0 is passed over and "en" is returned.

There is a quieter variant. Shortly after an object is destroyed, a slot can still hold the dead component, and a plain field such as languageId can still be read from it. GetSearchData then returns the dead entry as a match. UpdateLanguageData treats that as missing and creates a replacement, but CreateLanguageData appends it at the end, so the dead entry keeps winning and the replacement is never used. The same check cures this, because a destroyed component tests false just like a null.

Passing over dead slots is enough for lookups, but it would leave them in languageData for good. So I want UpdateLanguageData to drop them before it goes through the source languages. The survivors keep their order, which matters because the first entry with a given id is the one returned. When nothing is missing the array is left alone, so an intact menu keeps the very same array.

That leaves a child deleted after the language data has been set up. Search would no longer throw, but it would find nothing for that language. I let Search repair this itself: if there is no data for the language and dropping dead slots actually removed something, it runs UpdateLanguageData and looks again. I prefer that to calling UpdateLanguageData on every failed lookup, because a language that simply has no entry should behave as it does today, without a search starting to create objects. A language that the source does not offer still ends up without data, and nothing loops.

One consequence is visible from outside: a search can now create a searchData_ child, though only after it has dropped a dead slot. The new component starts out empty, and I expect RenderPlayerMenuSearchData to fill itself as it does for any freshly created entry, which is worth checking by hand once. Code that sets the component up from scratch, as the menu scene does with AddComponent, begins with an empty languageData and so does not enter the repair path until an entry created later has been deleted.

A test should pin down four cases. A keyword that leads only to an unknown id leaves every project at None and searchResults empty. A mix of known and unknown ids permits just the known one. A null slot ahead of a valid entry does not stop that entry from being returned. Finally, destroying the child for the current language and searching again leaves exactly one live entry for that language in languageData, with entries for other languages still in their order.

@@ -178,6 +178,14 @@
 		
 		currentSearchData = this.GetSearchData(languageId);
 		
+		// When the object for this language has been deleted, it is created again, so that the
+		// search has an entry to work on.
+		if (!currentSearchData && RemoveMissingLanguageData())
+		{
+			UpdateLanguageData();
+			currentSearchData = this.GetSearchData(languageId);
+		}
+		
 		if (currentSearchData)
 		{
 			keyword = keyword.ToLower();
@@ -188,10 +196,16 @@
 			{
 				for (i = 0; i < foundProjectIds.Length; i++)
 				{
+					// Ids that are null or empty are skipped.
+					if (string.IsNullOrEmpty(foundProjectIds[i]))
+					{
+						continue;
+					}
+					
 					RenderPlayerMenuProjectData foundProjectData = renderPlayerMenuDataManager.GetProject(foundProjectIds[i]);
-					// Ids that are null or empty, or that point to an excluded project, are
-					// skipped.
-					if (foundProjectIds[i] != null && foundProjectIds[i] != string.Empty && !IsProjectDataInArray(foundProjectData, excludedProjects))
+					// Outdated search data can name a project that no longer exists. Such ids are
+					// skipped, and so are excluded projects.
+					if (foundProjectData != null && !IsProjectDataInArray(foundProjectData, excludedProjects))
 					{
 						searchResults = AddToArray(searchResults, foundProjectData);
 					}
@@ -201,7 +215,8 @@
 		
 		// No results means no filtering, so every project gets None; otherwise matches become
 		// Permitted and the rest Denied. For example, results {p2} over p1, p2 and p3 give Denied,
-		// Permitted and Denied.
+		// Permitted and Denied. Ids without a project are not in the results, so a keyword that
+		// finds nothing else leaves the menu unfiltered.
 		RenderPlayerMenuProjectDataFilterState state = RenderPlayerMenuProjectDataFilterState.Denied;
 		if (searchResults.Length == 0)
 		{
@@ -264,6 +279,9 @@
 		if (renderPlayerMenuDataManager)
 		{
 			int i = 0;
+			// Entries of deleted objects go first, so that their languages count as lacking one.
+			RemoveMissingLanguageData();
+			
 			for (i = 0; i < renderPlayerMenuDataManager.source.languages.Length; i++)
 			{
 				if (!GetSearchData(renderPlayerMenuDataManager.source.languages[i]))
@@ -272,6 +290,31 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Drops the languageData entries whose object no longer exists and keeps the others in order.
+	/// Returns true when at least one entry was dropped.
+	/// </summary>
+	protected virtual bool RemoveMissingLanguageData()
+	{
+		int i = 0;
+		RenderPlayerMenuSearchData[] remaining = new RenderPlayerMenuSearchData[0];
+		for (i = 0; i < languageData.Length; i++)
+		{
+			if (languageData[i])
+			{
+				remaining = AddToArray(remaining, languageData[i]);
+			}
+		}
+		
+		if (remaining.Length == languageData.Length)
+		{
+			return false;
+		}
+		
+		languageData = remaining;
+		return true;
 	}
 	
 	public virtual void CreateLanguageData(string _languageId)
@@ -297,7 +340,8 @@
 		int i;
 		for (i = 0; i < languageData.Length; i++)
 		{
-			if (languageData[i].languageId == languageId)
+			// The object of an entry may have been deleted since it was listed.
+			if (languageData[i] && languageData[i].languageId == languageId)
 			{
 				return languageData[i];
 			}
